Inviting a chosen group of friends does nothing on Android today: InviteFriends takes the ids, logs "Not implemented for this platform" and returns, so nobody is invited. Please make it invite the friends in the list, counting only the first idCount entries.

A long list should not reach the plug-in in one burst, should keep going across a scene change or a paused game, and should not hold up the caller. An id that is still waiting must not be queued twice. Logging out should drop invitations that have not gone out yet. The "Not implemented" message should disappear.

InviteFriends has the signature of a working method and the body of a stub. It opens a handle on com.VKPlugin.SocialVKPlugin.SocialVKWrapper, never calls anything on it, and writes "Not implemented for this platform" to the log. SocialVK does call it, with listID.ToArray() and listID.Count, so a game that lets the player tick several friends reaches this point and then silently does nothing apart from that log line.

The pieces for a real implementation are already here. InviteFriend passes one id to the Java method of the same name, so a list can be served by going through it id by id. The tempting alternative is to call a Java method named InviteFriends with the whole array, in line with the convention in the header comment. Nothing here shows that such a method exists on the Java side, and the log message suggests it probably does not, in which case the call would fail at run time. InviteAllFriends is no substitute either: it ignores its listID and calls Java without arguments, so it cannot restrict the invitation to the chosen ids.

A plain loop over InviteFriend would be the shortest version, but I don't want it. Each CallStatic runs on the calling thread, and each invitation probably leads to a network request or a dialog on the plug-in side, so fifty ids would mean fifty of those in a single frame. VK also limits how many requests it accepts per second. I therefore put the ids in a queue and hand over one at a time, at least half a second apart. The half second is my own conservative choice, kept as the constant InviteInterval so it is easy to tune once it has been tried on a device.

Something has to drive the queue. The class already derives from MonoBehaviour although its public methods are static, so it can be its own driver: the first non-empty batch creates a GameObject carrying this component, and Update sends the next id when the interval has passed. I mark the object with DontDestroyOnLoad because a batch may outlive the scene that started it, and I measure with Time.unscaledTime so that a pause menu that sets the time scale to zero doesn't stall the invitations. When the queue is empty the component disables itself, and the next batch enables it again.

I considered a coroutine, which would read a little shorter. Its weakness is failure: if the Java call throws, the coroutine ends and the rest of the batch sits there until someone invites again. With Update, Unity logs the exception and calls it again on the next frame. For that to behave well, the id must leave the queue and the next send time must be set before the call is made, otherwise one bad id would be retried forever. Because the class is a MonoBehaviour, somebody may also have attached it to a scene object, so Update returns at once on any instance other than the sender.

Take listID holding "11", "22", "11" with idCount 3. Under the present lines the result is one log message and no invitation. Under the new lines "11" and "22" are queued, the second "11" is skipped because it is still waiting, and InviteFriend gets "11" on the sender's first Update and "22" no less than half a second later. With the same array and idCount 1, only "11" is queued. With idCount 0 and nothing waiting, no object is created and nothing is logged. The loop also stops at the end of the array, so an idCount that is too large doesn't run past it, just as it causes no exception today.

The duplicate check covers only ids that are still waiting. Once "11" has been handed over, a later call may queue it again, which I think is right: the player has asked anew, and this class keeps no record of who has accepted. A second batch arriving while the first is running simply goes to the back of the same queue, so the spacing holds across both.

Delayed sending brings one new concern, which is Logout. Without care, ids chosen by one user could go out after that user has logged out, or even under the next account. So Logout clears the queue before it makes the Java call; the order means the waiting ids are gone even if that call throws. The header comment needs a sentence as well, since it describes methods that call the Java method of the same name directly, and InviteFriends does not. The remark in InviteFriend about a single id should mention that batches arrive there too.

A play mode test should pin down the queue rules: duplicates collapse while waiting, idCount limits what is taken, order is kept, and Logout leaves nothing to send. The Java side needs a run on an Android device with three or so friends, including a scene change and a zero time scale in the middle of the batch. That run should also show whether half a second suits the plug-in if it opens a dialog per invitation. Creating the sender object needs Unity's main thread, which is where a button handler would normally call this from.

@@ -4,10 +4,23 @@
  * handle at the end of the method through the using declaration. Nothing is returned, because the
  * plug-in answers asynchronously through SocialVKListener. AndroidJavaClass works only in an
  * Android player, so these calls do not reach a plug-in on other platforms.
+ * InviteFriends is the exception: it only queues the ids, and Update passes them to InviteFriend
+ * one at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SocialVKWrapper : MonoBehaviour {
+
+	// Least number of seconds between two queued invitations.
+	private const float InviteInterval = 0.5f;
+
+	// Ids given to InviteFriends that have not gone to Java yet, oldest first.
+	private static readonly Queue<string> pendingInvites = new Queue<string>();
+	// The one instance whose Update empties the queue.
+	private static SocialVKWrapper inviteSender;
+
+	private float nextInviteTime;
 	
 	public static void Init(string appID)
 	{
@@ -38,6 +51,8 @@
 	public static void Logout()
 	{
 		using AndroidJavaClass jc = new AndroidJavaClass("com.VKPlugin.SocialVKPlugin.SocialVKWrapper");
+		// Waiting invitations belong to the user who is leaving, so they must not go out later.
+		pendingInvites.Clear();
 		jc.CallStatic("Logout");
 	}
 
@@ -69,15 +84,23 @@
 	public static void InviteFriend(string ID)
 	{
 		using AndroidJavaClass jc = new AndroidJavaClass("com.VKPlugin.SocialVKPlugin.SocialVKWrapper");
-		// A single friend id is passed as a Java string.
+		// A single friend id is passed as a Java string. Queued ids from InviteFriends come through
+		// here too.
 		jc.CallStatic("InviteFriend", ID);
 	}
 
 
 	public static void InviteFriends(string[] listID, int idCount)
 	{
-		using AndroidJavaClass jc = new AndroidJavaClass("com.VKPlugin.SocialVKPlugin.SocialVKWrapper");
-		Debug.Log("Not implemented for this platform");
+		for (int i = 0; i < idCount && i < listID.Length; i++)
+		{
+			// An id that is still waiting gets one invitation, not two.
+			if (!pendingInvites.Contains(listID[i]))
+				pendingInvites.Enqueue(listID[i]);
+		}
+
+		if (pendingInvites.Count > 0)
+			WakeInviteSender();
 	}
 
 	public static void InviteAllFriends(string[] listID, int listLength)
@@ -85,4 +108,35 @@
 		using AndroidJavaClass jc = new AndroidJavaClass("com.VKPlugin.SocialVKPlugin.SocialVKWrapper");
 		jc.CallStatic("InviteAllFriends");
 	}
+
+	private static void WakeInviteSender()
+	{
+		if (inviteSender == null)
+		{
+			GameObject senderObject = new GameObject("SocialVKInviteSender");
+			// A batch may outlast the scene it was started from.
+			DontDestroyOnLoad(senderObject);
+			inviteSender = senderObject.AddComponent<SocialVKWrapper>();
+		}
+		inviteSender.enabled = true;
+	}
+
+	private void Update()
+	{
+		// Unscaled time keeps the batch going while the game is paused.
+		if (this != inviteSender || Time.unscaledTime < nextInviteTime)
+			return;
+
+		if (pendingInvites.Count == 0)
+		{
+			// Sleep until InviteFriends brings new ids.
+			enabled = false;
+			return;
+		}
+
+		// Both steps come before the Java call, so an id that makes it throw is not tried again.
+		nextInviteTime = Time.unscaledTime + InviteInterval;
+		string id = pendingInvites.Dequeue();
+		InviteFriend(id);
+	}
 }
